The shared message helpers cover too little, so forms go around them. An error box can only be shown from a result object, never from a plain text; there is no warning box for things like a required field left blank; and no helper can be told which window the box belongs to. Forms therefore repeat the full message box call with its caption, buttons and icon. We want errors from plain text, warnings captioned "Aviso" unless a title is given, and an optional owner window for every kind. Existing calls must keep showing exactly what they show today.

MsgE today is an extension on ResultVO: it returns at once for a null result, otherwise it shows the result's Message with an OK button and the error icon, and the caption falls back to CaptionError when the title is null or empty. MsgI does the same job for a plain string with the information icon and CaptionInformacion. Neither takes a window, and the error side has no way in for a text that is not wrapped in a ResultVO.

That gap has a visible cost. Some forms hold their error as a plain string and write out the whole XtraMessageBox.Show call themselves, with Exts.CaptionError, the OK button and the error icon, and at least one of them passes itself as owner. Other forms test required fields with EsNada; a field left blank is neither a system error nor mere information, and the two existing helpers offer only those two icons. So the need is one family of helpers that covers the message kinds and the owner.

For the owner I add an optional last parameter, _Ventana, of type IWin32Window, to both existing methods. I prefer that to separate overloads taking the window as second argument: a call such as MsgE(r, null) would then have a null that fits both a string title and a window, and the compiler could refuse it as ambiguous. With the parameter last and optional, MsgE(AlbRes) and MsgE(ResultSoc, "Error al leer las sociedades") bind as they do now once the callers are rebuilt. IWin32Window comes from System.Windows.Forms, which MessageBoxButtons and MessageBoxIcon already need here, so no new import is required.

For plain text errors I add an overload of MsgE taking a string, and the ResultVO version hands its Message over to it after the null check. I leave it as an ordinary static method, as MsgI is, because an extension on string would offer a message box on every text in the program. The one awkward case is a bare MsgE(null) with an untyped literal, which now fits two overloads and would not compile; today it does nothing at all, so I do not expect anybody to write it, though a quick search before building is cheap.

The warning gets its own method, MsgA, and its own caption property, CaptionAviso, returning "Aviso" next to the existing captions. I considered a single public method with the icon as an argument instead, but that would push icon and caption choices back to the forms, which is precisely what these helpers are meant to spare them. One short name per kind follows the pattern of MsgE and MsgI.

With three kinds and two ways of showing each, the fallback for the caption and for a null text would be repeated everywhere, so I gather both in a private Mostrar. It receives the title, the default caption and the icon, and it decides whether an owner is passed on. When _Ventana is null it uses the same four-argument XtraMessageBox.Show call as today rather than passing a null owner to the other overload. The two may well behave alike inside the library, but keeping the present call means I do not have to rely on that.

Taking values: a ResultVO whose Message is "Código repetido", shown with no title, gives today a box with that text, the caption "Error" and the error icon. Under the new code the text goes through the string overload to Mostrar, the empty title yields CaptionError, and the same call is made with the same four values. The same text held only as a string has no MsgE to go to today; afterwards MsgE("Código repetido", null, this) from a form gives that same box, owned by the form.

The edge cases stay where they are. A null ResultVO still shows nothing, while a ResultVO with a null Message still shows an empty box, because the null check is on the result and the text fallback is applied later. A null string passed to the new MsgE or to MsgA also shows an empty box, matching what MsgI does now. A title of only blanks is still used as given, since the test remains IsNullOrEmpty.

A modal box is hard to unit test directly, so what deserves pinning down is mostly by hand: existing one- and two-argument calls compile unchanged, each kind shows its own icon and default caption, an explicit title wins over the default, and a box given an owner stays in front of that form. CaptionAviso can be asserted plainly. I also bring the class summary up to date, since it speaks of message boxes for results only. Moving the forms over to the helpers can follow separately.

@@ -7,7 +7,8 @@
 namespace Beltatra.Commons.DvxExtensiones
 {
     /// <summary>
-    /// Helpers of the windows: message boxes for results, text checks, formats. Called as
+    /// Helpers of the windows: message boxes for results and plain texts (error, warning,
+    /// information), with or without an owner window, text checks, formats. Called as
     /// extensions (r.MsgE()) and as Exts.X.
     /// </summary>
     public static class Exts
@@ -22,6 +23,11 @@
         public static string CaptionInformacion
         {
             get { return "Información"; }
+        }
+
+        public static string CaptionAviso
+        {
+            get { return "Aviso"; }
         }
 
         /// <summary>
@@ -53,16 +59,47 @@
 
         /// <summary>
         /// Shows the result's message as an error; _Titulo is the caption, CaptionError without it.
+        /// _Ventana is the window that owns the box, if any. A null result shows nothing.
         /// </summary>
-        public static void MsgE(this ResultVO _r, string _Titulo = null)
+        public static void MsgE(this ResultVO _r, string _Titulo = null, IWin32Window _Ventana = null)
         {
             if (_r == null) return;
-            XtraMessageBox.Show(_r.Message ?? string.Empty, string.IsNullOrEmpty(_Titulo) ? CaptionError : _Titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MsgE(_r.Message, _Titulo, _Ventana);
         }
 
-        public static void MsgI(string _Mensaje, string _Titulo = null)
+        /// <summary>
+        /// Shows a plain text as an error; _Titulo is the caption, CaptionError without it.
+        /// </summary>
+        public static void MsgE(string _Mensaje, string _Titulo = null, IWin32Window _Ventana = null)
         {
-            XtraMessageBox.Show(_Mensaje ?? string.Empty, string.IsNullOrEmpty(_Titulo) ? CaptionInformacion : _Titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Mostrar(_Mensaje, _Titulo, CaptionError, MessageBoxIcon.Error, _Ventana);
+        }
+
+        /// <summary>
+        /// Shows a text as a warning, for what the user can put right (a required field left
+        /// blank); _Titulo is the caption, CaptionAviso without it.
+        /// </summary>
+        public static void MsgA(string _Mensaje, string _Titulo = null, IWin32Window _Ventana = null)
+        {
+            Mostrar(_Mensaje, _Titulo, CaptionAviso, MessageBoxIcon.Warning, _Ventana);
+        }
+
+        /// <summary>
+        /// Shows a text as information; _Titulo is the caption, CaptionInformacion without it.
+        /// </summary>
+        public static void MsgI(string _Mensaje, string _Titulo = null, IWin32Window _Ventana = null)
+        {
+            Mostrar(_Mensaje, _Titulo, CaptionInformacion, MessageBoxIcon.Information, _Ventana);
+        }
+
+        private static void Mostrar(string _Mensaje, string _Titulo, string _TituloDefecto, MessageBoxIcon _Icono, IWin32Window _Ventana)
+        {
+            string texto = _Mensaje ?? string.Empty;
+            string titulo = string.IsNullOrEmpty(_Titulo) ? _TituloDefecto : _Titulo;
+            if (_Ventana == null)
+                XtraMessageBox.Show(texto, titulo, MessageBoxButtons.OK, _Icono);
+            else
+                XtraMessageBox.Show(_Ventana, texto, titulo, MessageBoxButtons.OK, _Icono);
         }
 
         #endregion
